Reading an attribute object's values in bulk returns only its custom properties. The object ID, the meta class name and the entirety flag are silently left out, although the bulk setter accepts all three. Copying an object through the two bulk calls therefore loses its identity, and the caller has to know about the gap and fill it by hand. Let an object be asked to report these fields too, after its custom properties and in a form the setter takes back. Subclasses should be able to contribute fields of their own. Unless asked, results must stay exactly as today, and stored data must not change.

The two bulk methods do not mirror each other. GetValues takes what m_Properties.GetProperties() returns, casts element 0 to Names and element 1 to Values, and stops there. Its own comment says that only custom properties appear, not the three fields. SetValues walks the pairs and sends each one through SetAttrByName, which recognises OBJECTID, METACLASSNAME and ISENTIRETY and writes them to the fields. So the setter understands names that the getter never produces.

The cause is simply where the data lives. Those three values sit in m_ObjectID, m_MetaClassName and m_IsEntirety, outside the property store, and GetValues asks only the store. Nothing signals the omission: the arrays look complete, and a caller who feeds them to another object gets one with the right custom properties and whatever ID, meta class name and flag that object already had.

Take an object with ID "A7", meta class name "Road", an entirety flag whose numeric value is 1, and one custom property WIDTH set to 3. Today GetValues gives the name WIDTH and the value 3, nothing more. With the option on, the names are WIDTH, OBJECTID, METACLASSNAME, ISENTIRETY and the values are 3, "A7", "Road", 1. Passing those arrays to SetValues on a second object sets all four through the branches that already exist.

I can't just add the fields for everybody. Existing callers may list the returned names as user attributes or write them somewhere, and three extra entries would surprise them. So this is a switch on the object, IncludeFieldsInValues, false unless someone sets it. With it false, GetValues returns straight after the same two casts as now, so such a caller gets the very arrays it gets today.

The method does have an aMode parameter, which looks like the natural place for such a choice, but GetValues does not consult it at present. Giving it a meaning here could change results for callers who already pass some value without any effect. A separate method for the full list is the other candidate. I prefer the property because code that only calls GetValues, perhaps through the base type, then benefits without being touched; whoever prepares the object makes the choice.

Order matters, and I put the fields last. Custom properties then keep the index they have today, even with the option on. It also settles a corner case: CUSTOMPROPERTIES hands a whole set to the store, so the store could conceivably hold an entry that is itself called OBJECTID. SetValues works from the first pair to the last, so the true field value is written after such an entry and wins.

The flag needs care about its type. SetAttrByName converts the incoming value with VarDataReader.ToInt, and I don't want to rely on how that treats a boxed enum. I therefore report ISENTIRETY as a plain int. This differs from GetAttrByName, which returns the enum itself, so the comment beside the value says why. The two strings go out as they are.

OBJECTTYPE and CUSTOMPROPERTIES stay out of the list on purpose. Writing OBJECTTYPE does nothing in SetAttrByName, so reporting it would add a pair that can't be restored. CUSTOMPROPERTIES stands for the whole set, whose contents already appear as individual pairs; including it would deliver the same data twice.

The names reported must be the names the accessors accept, and I don't want a third copy of each literal drifting away from the other two. I put the three names into private constants and use them as case labels in GetAttrByName and SetAttrByName as well as in the new list. The constant values equal the present literals, so both switches match exactly what they match today.

Feature, Stroke and Symbol all derive from AttributeObject and override GetAttrByName, so they probably keep fields of their own that GetValues misses in the same way. A protected virtual AddFieldValues gives them a place to append pairs after calling the base. I leave those classes alone for now: until one overrides the hook, its bulk result holds the custom properties and the three common fields, and the hook's summary states that added names must be accepted by SetAttrByName.

The switch is a way of reading an object, not part of its data, so it must not leak into anything stored. I mark its field NonSerialized, which keeps it out of the runtime's serialised form, and I write it to no stream. An object that is deserialised therefore starts with the option off. One more edge is an object without custom properties. If the store hands back null arrays in that case, today's code passes them on; the combined path skips them and still reports the fields. An unset ID is reported as null, so the list always has the same shape; what VarDataReader.ToString makes of null still has to be checked.

Tests should pin the default first: with the option untouched, GetValues returns only custom properties. With it on, the example above should give four pairs in the stated order, with the flag as an int. A round trip into a fresh object should then restore ID, meta class name, flag and WIDTH. I'd add an object with no custom properties, which should yield three pairs, and a small subclass that overrides AddFieldValues, to show that its own field travels too. An ID carried over this way means two objects share it, so a caller who wants a distinct copy should leave the option off or assign a new ID afterwards.

@@ -2,7 +2,8 @@
  * Defines two abstract bases for serialisable entities. AttributeObject holds the object ID, meta
  * class name and entirety flag in fields, and sends every other attribute name to the custom
  * property store it inherits. The by-name accessors, the bulk value methods and the stream methods
- * all follow that split. ObjectCollection<T> keeps a list of objects addressed by position or by
+ * all follow that split; GetValues reports the fields too when IncludeFieldsInValues is set.
+ * ObjectCollection<T> keeps a list of objects addressed by position or by
  * object ID, and loads each stored element back as a new T. In both, loading must read fields in
  * exactly the order saving wrote them.
  */
@@ -22,6 +23,16 @@
         private string m_ObjectID;
         private string m_MetaClassName;
         private EntiretyTypeEnum m_IsEntirety;
+        /// <summary>
+        /// A reading option, not object data, so it stays out of the serialised form.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IncludeFieldsInValues;
+
+        // Names of the attributes held in fields, shared by the by-name accessors and GetValues.
+        private const string ATTR_OBJECTID = "OBJECTID";
+        private const string ATTR_METACLASSNAME = "METACLASSNAME";
+        private const string ATTR_ISENTIRETY = "ISENTIRETY";
 
         public override string ObjectID
         {
@@ -39,6 +50,16 @@
         {
             get { return m_IsEntirety; }
             set { m_IsEntirety = value; }
+        }
+
+        /// <summary>
+        /// When true, GetValues also reports the attributes held in fields, after the custom
+        /// properties. False by default, and never saved with the object.
+        /// </summary>
+        public bool IncludeFieldsInValues
+        {
+            get { return m_IncludeFieldsInValues; }
+            set { m_IncludeFieldsInValues = value; }
         }
 
         public override ObjectTypeEnum ObjectType
@@ -61,11 +82,11 @@
             {
                 case "OBJECTTYPE":
                     return this.ObjectType;
-                case "ISENTIRETY":
+                case ATTR_ISENTIRETY:
                     return m_IsEntirety;
-                case "OBJECTID":
+                case ATTR_OBJECTID:
                     return m_ObjectID;
-                case "METACLASSNAME":
+                case ATTR_METACLASSNAME:
                     return m_MetaClassName;
                 case "CUSTOMPROPERTIES":
                     // Returns the whole property set rather than one value.
@@ -81,15 +102,15 @@
             {
                 case "OBJECTTYPE":
                     break;
-                case "ISENTIRETY":
+                case ATTR_ISENTIRETY:
                     // The value is converted through VarDataReader, so it need not already be an
                     // int.
                     m_IsEntirety = (EntiretyTypeEnum)VarDataReader.ToInt(AttrValue);
                     break;
-                case "OBJECTID":
+                case ATTR_OBJECTID:
                     m_ObjectID = VarDataReader.ToString(AttrValue);
                     break;
-                case "METACLASSNAME":
+                case ATTR_METACLASSNAME:
                     m_MetaClassName = VarDataReader.ToString(AttrValue);
                     break;
                 case "CUSTOMPROPERTIES":
@@ -103,17 +124,47 @@
 
         public override void GetValues(GetValuesModeEnum aMode, ref object[] Names, ref object[] Values)
         {
-            // The result holds names at [0] and values at [1]; only custom properties appear, not
-            // the three fields.
+            // The store returns names at [0] and values at [1]; only custom properties appear
+            // there, not the three fields.
             object[] properties = (object[])m_Properties.GetProperties();
             Names = (object[])properties[0];
             Values = (object[])properties[1];
+            if (!m_IncludeFieldsInValues)
+                return;
+
+            // The fields go last, so custom properties keep their positions and SetValues writes
+            // the fields after any stored property that has a reserved name.
+            List<object> allNames = new List<object>();
+            List<object> allValues = new List<object>();
+            if (Names != null)
+            {
+                allNames.AddRange(Names);
+                allValues.AddRange(Values);
+            }
+            AddFieldValues(allNames, allValues);
+            Names = allNames.ToArray();
+            Values = allValues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one name and one value for each attribute held in a field. A subclass with fields
+        /// of its own calls the base and then adds names that its SetAttrByName accepts.
+        /// </summary>
+        protected virtual void AddFieldValues(List<object> aNames, List<object> aValues)
+        {
+            aNames.Add(ATTR_OBJECTID);
+            aValues.Add(m_ObjectID);
+            aNames.Add(ATTR_METACLASSNAME);
+            aValues.Add(m_MetaClassName);
+            // Given as an int, because SetAttrByName reads it back with VarDataReader.ToInt.
+            aNames.Add(ATTR_ISENTIRETY);
+            aValues.Add((int)m_IsEntirety);
         }
 
         public override void SetValues(GetValuesModeEnum aMode, object[] Names, object[] Values)
         {
             // Names and Values pair by index, and each pair goes through SetAttrByName, so
-            // reserved names still reach the fields.
+            // reserved names still reach the fields, including those GetValues adds on request.
             for (int i = 0; i < Names.Length; i++)
                 SetAttrByName((string)Names[i], Values[i]);
         }
